The memory puzzle's opening shuffle only changes the order in which cards flip, so every card stays where the scene author placed it and replays share one solution. Let a puzzle opt in to cards really trading places, flipping in fixed board order; existing puzzles stay unchanged.

The opening sequence passes m_cards to Randomx.Shuffle and then goes on to the reveal. That reorders the array, and the comment above it says as much: it changes the order in which the loops reveal and hide the cards. No transform is touched there, yet the next comment speaks of cards "in their new positions". As far as this code goes, a player who remembers the layout from an earlier game can reuse it.

I want the shuffled order to decide where the cards sit as well. The simplest way is to record each card's position before the shuffle and, if the puzzle asks for it, give place i to whichever card lands at index i afterwards. Using the places already on the board means no grid size or spacing to configure, and irregular layouts work too. I use world positions rather than local ones, because the cards may not all share a parent. The choice is a public bool beside the other inspector fields, false by default, since some scenes probably rely on a hand-made arrangement.

Take cards A, B, C at x = 0, 1, 2, shuffled to C, A, B. Today they stay put and flip at x = 2, 0, 1. With the option on, C moves to 0, A to 1 and B to 2, so the flips run 0, 1, 2: the order over the board becomes fixed while the faces are random. With it off, the result is the same as today.

The move happens before the first wait, so the cards should still be face down and give nothing away. A repeated shuffle is safe, as the same places are only dealt out again and never drift. A test should pin down that the set of positions is the same before and after with the option on, and that no card moves with it off. I still have to check that MemoryCard doesn't store its own position at startup.

@@ -12,6 +12,9 @@
 	public AudioClip m_matchClip;
 	public AudioClip m_hideClip;
 	public StateBool m_sunVar;
+	// When set, the opening shuffle also makes the cards trade places on the board. Otherwise they
+	// stay where the scene has them and only the order they flip in changes.
+	public bool m_shufflePositions;
 
 	protected MemoryCard[] m_cards;
 	protected bool m_started;
@@ -112,8 +115,23 @@
 		// The lockout is held for the whole reveal-and-hide sequence and released at its end.
 		SkippableLockout.Add();
 		
-		// Shuffling changes the order in which the loops below reveal and hide the cards.
+		// Note the places before shuffling, so they can be dealt out again in the new order.
+		Vector3[] places = new Vector3[m_cards.Length];
+		for( int i = 0; i < m_cards.Length; ++i )
+		{
+			places[i] = m_cards[i].transform.position;
+		}
+		
+		// Shuffling by itself only changes the order in which the loops below flip the cards.
 		Randomx.Shuffle<MemoryCard>( m_cards );
+		
+		if( m_shufflePositions )
+		{
+			for( int i = 0; i < m_cards.Length; ++i )
+			{
+				m_cards[i].transform.position = places[i];
+			}
+		}
 		
 		// reveal the cards one by one in their new positions
 		yield return new WaitForSeconds(0.1f);
